When a learning-log file ends early, because a copy was cut short or a write was interrupted, GetRecordList throws. That happens whether the cut falls inside the header or inside any record. The caller in ReadInfomation does not catch it, so one damaged file stops the whole listing, and the records that were read intact are lost to the caller.

Loading should instead keep every record that was read in full and drop only the incomplete tail. It should still return normally. Callers must be able to tell afterwards that the file was incomplete, through an IsTruncated property.

Today GetRecordList opens the file, calls FileHeader.Read on a BinaryReader and then loops RecordCount times. Each pass creates an LLDS_Record, calls its Read and appends it to RecordList. Nothing in that sequence expects the stream to end early. If the header says three records but the bytes run out halfway through the third, the BinaryReader raises an EndOfStreamException. It escapes GetRecordList through both using blocks. The file comment says this plainly: truncated files propagate as exceptions.

The caller in ReadInfomation builds an LLDS_File, calls GetRecordList without looking at the result and walks file.RecordList. With a truncated file, that call throws before the walk starts. So the two complete records already sitting in RecordList never reach the caller, and whatever loop surrounds that code is probably aborted too. A log that is missing its last few bytes is a normal real-world state, not a programming error. It should not cost the caller every other record.

I want to catch EndOfStreamException at exactly two points, around the header read and around each record read, and nowhere wider. Other IOExceptions, such as a locked file or a device error, keep propagating as before. The promise about read errors only narrows to "other than running out of data". I considered checking the stream position against its length before each record. But the reader may hold buffered bytes, and a record can start in range and still be cut off inside. The exception is the one signal that is both exact and already raised by the reader, so I rely on that.

When a record's Read throws, the append has not happened yet, because Add comes after Read. So the partly filled LLDS_Record is simply discarded and the loop breaks. When the header itself is cut off, no record count can be trusted, so I stop at once and return true with nothing appended. Returning from inside the using blocks still disposes the reader and the stream, so skipping the explicit Close calls leaks nothing. FileHeader may then hold partly read values, because Read fills the existing instance. I say so in the file comment rather than swapping in a fresh header object, since a new object would change the identity of FileHeader after every successful load.

The return value keeps its meaning: false only when the file does not exist. I do not turn truncation into false. Existing callers ignore the result, and false already means "no such file". Instead a private isTruncated flag, exposed read-only as IsTruncated, records what happened. It is reset at the very top of GetRecordList, before the existence check. That way a call on a missing file, or a clean reload, never reports a stale truncation from an earlier call. Records still append on a repeated call, as the comment already describes. IsTruncated only describes the latest call, and the comment states that too.

Two examples. Suppose the header says RecordCount is 3 and the file holds two whole records plus half of a third. Today the call throws EndOfStreamException, RecordList already holds 2 entries, but the caller never gets to use them. With the new code the call returns true, RecordList holds 2 entries and IsTruncated is true. Now suppose a file only a few bytes long, shorter than the header. Today that also throws. With the new code it returns true, RecordList is unchanged and IsTruncated is true. An intact file behaves exactly as before, and IsTruncated stays false.

One thing still has to be checked. Detection relies on LLDS_Record.Read and LLDS_FileHeader.Read using the typed BinaryReader calls, which throw at end of stream. If either reads a fixed block with ReadBytes, a short read returns fewer bytes without throwing, and the truncation would slip through unnoticed. They probably use the typed readers, but it is worth confirming.

Tests should pin down four cases: a complete file, with every record loaded and IsTruncated false; a file cut inside the last record; a file cut inside the header; and a call on a missing path after a truncated load, which must return false and reset IsTruncated. A further case should feed a stream error other than end of data and confirm it still surfaces as an exception.

Comments follow the file's existing habit of short Chinese notes beside each step. The new property gets a summary in the same form as the others, and the file header comment is rewritten so it no longer claims truncation throws.

@@ -2,9 +2,12 @@
  * Loads a learning-log file into memory. GetRecordList opens the path given to the constructor and
  * reads a header through FileHeader. It then reads as many LLDS_Record entries as the header's
  * RecordCount states, one straight after another with no seeking, and appends each to RecordList.
- * It returns false only when the file does not exist; read errors such as a truncated file
+ * It returns false only when the file does not exist. A file that ends early, whether inside the
+ * header or inside a record, does not throw: every record read in full is kept, the partial one is
+ * dropped, IsTruncated becomes true and the call still returns true. If the header itself was cut
+ * off, no records are read and FileHeader may hold partly read values. Other read errors still
  * propagate as exceptions. Records are appended to the existing list, so a second call on the same
- * instance adds them again.
+ * instance adds them again; IsTruncated describes the latest call only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,11 @@
         private string filepath = string.Empty; //文件路径
         private LLDS_FileHeader fileHeader = new LLDS_FileHeader();
         private List<LLDS_Record> recordList = new List<LLDS_Record>();
+        /// <summary>
+        /// True when the last GetRecordList call reached the end of the file before it had read
+        /// the header and all RecordCount records.
+        /// </summary>
+        private bool isTruncated = false;
 
         /// <summary>
         /// 无参返回构造函数
@@ -43,6 +51,7 @@
         /// <returns></returns>
         public bool GetRecordList()
         {
+            isTruncated = false;
             if (!File.Exists(filepath)) { return false; }
             using (FileStream sourceStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
             {
@@ -50,12 +59,30 @@
                 using (BinaryReader brSource = new BinaryReader(sourceStream))
                 {
                     //加载学习记录文件头
-                    FileHeader.Read(brSource);
+                    try
+                    {
+                        FileHeader.Read(brSource);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        //文件头不完整，不再读取记录
+                        isTruncated = true;
+                        return true;
+                    }
                     for (int i = 0; i < FileHeader.RecordCount; i++)
                     {
                         //加载学习记录
                         LLDS_Record recordStruct = new LLDS_Record();
-                        recordStruct.Read(brSource);
+                        try
+                        {
+                            recordStruct.Read(brSource);
+                        }
+                        catch (EndOfStreamException)
+                        {
+                            //记录不完整，保留已读取的记录
+                            isTruncated = true;
+                            break;
+                        }
                         RecordList.Add(recordStruct);
                     }
                     brSource.Close();
@@ -76,5 +103,13 @@
             get { return recordList; }
             set { recordList = value; }
         }
+
+        /// <summary>
+        /// 上次读取时文件是否提前结束
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
     };
 }
